The decorate windows, the edit button over a decoration and the long-tap fill bar attach their controllers before the buttons and images those controllers depend on are in place. On an active object Unity runs a component's Awake and OnEnable as soon as it is attached, so that start-up code can find missing references or missing children. Each of these components should first wake when its references and child buttons are ready. Object names, hierarchy, button texts and bindings must stay as they are, and an object that is inactive when its controller is attached must stay inactive.

All four builders here share one ordering problem. AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, and the same goes for a component type passed to the GameObject constructor. Here the component comes first and what it needs comes after, so any start-up code that touches a reference or looks for a child sees a half-built object.

The edit button is the plainest case. The GameObject constructor receives typeof(DecorateEditButton), and a new GameObject is active, so the component wakes while the object has no children; the "Edit" button is only created on the next line. I can't tell from here what DecorateEditButton does in Awake, but a component of that name with no fields assigned probably looks up its button itself. This one needs no special handling: create the bare object, build the button under it, then attach the component.

The other three have fields filled through EngineHost.SetField, which needs an existing instance, so reordering alone isn't enough. Even with every button built beforehand, the controller would still wake between AddComponent and the first SetField. The object has to be inactive across that gap. I want a small generic helper, AddWired, which remembers activeSelf, switches the object off, attaches the component, lets the caller fill its fields, and then restores the remembered state. Waking happens at that last step, with the fields set.

Take the fill bar when the ui object passed in is active. Under the present lines NewDecorateFillBar wakes with fillImage still null, and the fill Image is assigned one line later. With the helper, the bar is off while the view is attached, fillImage receives the Image, and Awake runs when the bar comes back on. For the Decorate window, if Window hands back an active root, the controller today wakes with itemButtons, buttonConfirm and buttonCancel unassigned; afterwards it wakes with the list of three item buttons, Item1 to Item3, and with both other buttons present.

I considered writing SetActive(false) and SetActive(true) in each builder. Forcing true at the end would be wrong if Window deliberately returns an inactive root, because the window would then come on during construction. Restoring the earlier value avoids that: an inactive root stays inactive, and its controller wakes later, whenever something activates it. Three copies of that bookkeeping would also be easy to get subtly wrong, so one helper is the better place for it.

The fill bar needs care because it hides itself on Awake. That now happens inside the helper's final SetActive call, so nothing after that call may switch the bar on again. The helper only returns the component, and the following Bind goes on canvasObject rather than on the bar, so the bar stays hidden and the binding is still made on the parent. Scene04Environment calls FillBar with the ui object, and that signature doesn't change.

Confirm, Cancel and Back have to exist before the wiring callback uses them, so I build them into locals first. Their order under the root is unchanged, since only the moment of attaching the controller moves. One side effect is worth knowing: if the root is active, switching it off and on also sends OnDisable and OnEnable to components already on it and its children. None of them has reached Start during this synchronous construction, so I expect that to be harmless, but the component that Window probably adds to the root still has to be checked for work in OnDisable.

A test should pin down the order rather than just the finished hierarchy. For the bar, it should call FillBar with an active ui object and check that no error is raised, that fillImage is set and that the bar ends up inactive; an inactive parent should leave waking until the parent is activated. For the edit button, the "Edit" child should already be there when the component wakes. The existing DecorateTests address the window by its Decorate(Clone) path, and since names and parents stay put those lookups should keep working.

@@ -22,7 +22,6 @@
     {
         var root = Window("Decorate", EnumWindowName.Decorate);
         root.AddComponent<CanvasGroup>();
-        var controller = root.AddComponent<DecorateWindowController>();
         var items = Child(root, "Items");
         var buttons = new System.Collections.Generic.List<Button>();
         for (int i = 1; i <= 3; i++)
@@ -30,9 +29,14 @@
             buttons.Add(Button(items, "Item" + i, ""));
             Label(buttons[i - 1].gameObject, "Price", "");
         }
-        EngineHost.SetField(controller, "itemButtons", buttons);
-        EngineHost.SetField(controller, "buttonConfirm", Button(root, "Confirm", "Confirm"));
-        EngineHost.SetField(controller, "buttonCancel", Button(root, "Cancel", "X"));
+        var confirm = Button(root, "Confirm", "Confirm");
+        var cancel = Button(root, "Cancel", "X");
+        var controller = AddWired<DecorateWindowController>(root, added =>
+        {
+            EngineHost.SetField(added, "itemButtons", buttons);
+            EngineHost.SetField(added, "buttonConfirm", confirm);
+            EngineHost.SetField(added, "buttonCancel", cancel);
+        });
         Bind(root, "", controller);
         return root;
     }
@@ -40,8 +44,8 @@
     static GameObject BuildDecorateEdit()
     {
         var root = Window("DecorateEdit", EnumWindowName.DecorateEdit);
-        var controller = root.AddComponent<EnvironmentEditModeWindowController>();
-        EngineHost.SetField(controller, "backButton", Areas.StateButton(root, "Back", EnumButtonBehavior.PopState, EnumState.None));
+        var back = Areas.StateButton(root, "Back", EnumButtonBehavior.PopState, EnumState.None);
+        AddWired<EnvironmentEditModeWindowController>(root, added => EngineHost.SetField(added, "backButton", back));
         return root;
     }
 
@@ -50,9 +54,22 @@
 
     static GameObject BuildEditButton()
     {
-        var root = new GameObject("DecorateEditButton", typeof(DecorateEditButton));
+        var root = new GameObject("DecorateEditButton");
         Button(root, "Edit", "Edit");
+        root.AddComponent<DecorateEditButton>();   // last: it wakes at once, and its button must be there by then
         return root;
+    }
+
+    // Adds a component and sets its fields before it wakes. On an active object AddComponent runs Awake and OnEnable
+    // at once, so the object is off meanwhile; afterwards it is as active as it was.
+    static T AddWired<T>(GameObject target, System.Action<T> wire) where T : Component
+    {
+        bool wasActive = target.activeSelf;
+        target.SetActive(false);
+        var component = target.AddComponent<T>();
+        wire(component);
+        target.SetActive(wasActive);
+        return component;
     }
 
     // The fill bar that a long tap on a decoration fills (over the home's constant canvas, bound as "EnvironmentConstant").
@@ -64,8 +81,7 @@
         var bar = Child(canvasObject, "DecorateFillBar", typeof(RectTransform));
         var fill = bar.AddComponent<Image>();
         fill.type = Image.Type.Filled;
-        var view = bar.AddComponent<NewDecorateFillBar>();
-        EngineHost.SetField(view, "fillImage", fill);
+        var view = AddWired<NewDecorateFillBar>(bar, added => EngineHost.SetField(added, "fillImage", fill));
         Bind(canvasObject, "", view);   // the bar hides itself on Awake
     }
 }
